The deep reference lookup always follows references all the way down. Someone who only wants a file's direct references, or two or three levels, still pays for looking up every file reachable from it. Let whoever sets up the reference helpers cap how many levels a deep lookup follows, with zero meaning the starting file alone and a negative cap rejected. Any file reachable within the cap must be included, whichever path reaches it first. When files are left out, the log should say how many. Without a cap, results must stay as they are.

The deep walk has exactly one stopping rule for a reference: has this path been seen before. In the nested loop, TryAdd on m_GetFileReferencesMap reserves index.FullPath, and if that succeeds the walk recurses into it with the same properties and token. Nothing in that call says how far from the root it is, so there is no way to stop after the first or second level. The only ways to shorten the walk are to cancel it or to have it abandoned, and neither returns a useful map.

That matters because every newly reserved file means a visit of its own. For a root with a handful of direct references and a long tail behind them, most of the cost probably sits in the tail. A caller who wants the first level can ask for the single file and chase references by hand, but then it repeats the duplicate handling this helper already has.

The first question is where the cap belongs. GetReferencesDeep takes a file, properties and a token, and it presumably implements a member of IGetReferencesHelper, so another argument there would mean changing that contract as well. The properties dictionary looks tempting because it already reaches every level, but it is handed to each per-file visit and is part of what identifies a cached result. A depth entry in it would split the cache for answers that do not depend on depth at all.

The factory is the better place. It already closes over the cache manager and hands it to each helper, so a second captured value fits naturally. I keep the existing one-argument constructor and let it delegate with an unlimited value, and a second constructor takes the cap. The program registers the factory by type as a singleton and also constructs it directly with just the cache manager, and both should keep working. The container has to choose a constructor it can satisfy, and it should pass over the one wanting a plain int, which is worth one resolution check.

Depth needs a clear definition. I count the root as 0, its direct references as 1, and so on, and a cap of N means files at depth N are looked up but their own references are not followed. So 0 gives the root alone and 1 gives the root and its direct references. A negative cap has no meaning, so the helper's constructor throws ArgumentOutOfRangeException, next to the null check for the cache manager. Because the factory builds helpers lazily, a bad value surfaces when the first helper is created, just as a null cache manager does now.

The obvious implementation, passing a depth down and stopping at the cap, is wrong on its own, because the walk goes depth first and visits each path once. Take A referencing B and C, B referencing C, and C referencing D, with a cap of 2. The walk goes A at 0, B at 1, C at 2, and stops there. Back in A's loop, C is already reserved, so the present rule skips it. D is two steps from A through C, yet it would be missing, and whether it appeared would depend on the order in which A lists its references.

A breadth-first queue would solve that by always meeting a file at its shortest distance first. I decide against it because it would also change the order of lookups for everyone who sets no cap, and it would mean reshaping the recursive method and its root-failure return. For an option that is off by default, that is too much disturbance.

Instead I record in m_WalkedDepths the depth at which each file's references were last followed. When a path is already reserved and now turns up at a smaller depth, its stored result is walked again from there, without another lookup of that file. In the example, C is first walked at 2, then A's loop reaches it at 1. Since 1 is less than 2, C's references are followed again, D is reserved and visited at depth 2, and the map holds A, B, C and D. With a cap of 1 it holds A, B and C whichever order A uses.

Repeating walks raises the question of termination. A repeat requires a strictly smaller depth than the recorded one, and recorded depths lie between 0 and the cap, so a file can be walked at most cap plus one times. Cycles are harmless for the same reason: a reference back to an ancestor arrives at a greater depth than the ancestor's own. With no cap there is nothing to gain from a repeat, so the condition first checks that a cap is set. The uncapped walk therefore follows the same path as today, including for A, B, C and D, where C is walked once.

Splitting the loop into its own method, WalkReferences, is what makes the repeat possible without visiting the file again. The depth is recorded there rather than at reservation time. That is deliberate: a file whose visit ends early never gets an entry in m_WalkedDepths, so the repeat branch cannot pick it up and try to read references from a failed result. I expect a referenced file whose lookup throws to end that way, and a test should confirm it.

References beyond the cap must not be reserved in the map. A reservation stores null until the visit fills it in, so reserving a path that is never visited would leave a null entry in the returned results. The cap check therefore comes before TryAdd, and the paths turned away go into a separate set, m_PathsBeyondLimit, using the same case-insensitive comparer as the map.

A silently shortened map is easy to mistake for a complete one. The results type has no obvious slot for this, and extending it would reach beyond this class, so one information entry in the rolling log reports it. The count cannot simply be the size of the set, because a path turned away on one route may be visited on another. In the example with a cap of 2, D is turned away under C at depth 2 and later visited, so filtering against the map gives 0 and nothing is logged. With a cap of 1, C is turned away under B but visited from A, and D is never visited, so the entry reports 1.

Both new collections are per-walk state like the fields beside them, so they are created afresh when a deep call starts. They inherit the same restriction the header already gives, that overlapping deep calls on one helper would share state. They can be plain collections, since the comment on those fields says the recursion runs on the calling thread. The header's remark that the factory only closes over the cache manager stops being true, so it has to be reworded, and the method comments need to mention depth.

Tests should pin the A, B, C, D graph at caps 0, 1 and 2 and with no cap, expecting one, three, four and four entries, and run the cap of 2 with A's references in both orders. They should also check that no null values appear in a capped map, that C is looked up only once although it is walked twice, and that a cycle between two files finishes. A cap of -1 should throw when a helper is created, and a referenced file that throws and is then met again at a shallower level should still count as one failure.

@@ -1,8 +1,9 @@
 /*
  * Resolves the files that a given file references, checking a cache before calling the file
- * operation manager and storing fresh results back. GetReferencesHelperFactory only closes over
- * the cache manager, so every helper it creates shares that cache. GetReferences handles one file.
- * GetReferencesDeep walks references transitively through GetReferencesRecursively, which gathers
+ * operation manager and storing fresh results back. GetReferencesHelperFactory closes over the
+ * cache manager and a depth limit, so every helper it creates shares both. GetReferences handles
+ * one file. GetReferencesDeep walks references transitively, down to the depth limit if one was
+ * given, through GetReferencesRecursively and WalkReferences, which gather
  * results, failures and cache errors in instance fields that are reset at the start of each deep
  * call, so overlapping deep calls on one helper would share them. Both time their work with
  * ExecuteAndLogTime and report outcomes, including caught exceptions, in a GetReferencesResults.
@@ -27,9 +28,21 @@
     {
         private readonly Func<IGetReferencesHelper> _createGetReferencesHelperFunc;
 
+        /// <summary>
+        /// Creates helpers whose deep walk follows references to any depth.
+        /// </summary>
         public GetReferencesHelperFactory(IGetReferencesCacheManager getReferencesCacheManager)
-        {
-            _createGetReferencesHelperFunc = () => new GetReferencesHelper(getReferencesCacheManager);
+            : this(getReferencesCacheManager, GetReferencesHelper.UnlimitedReferenceDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates helpers whose deep walk follows at most <paramref name="maxReferenceDepth"/>
+        /// levels of references; 0 looks up the root file only.
+        /// </summary>
+        public GetReferencesHelperFactory(IGetReferencesCacheManager getReferencesCacheManager, int maxReferenceDepth)
+        {
+            _createGetReferencesHelperFunc = () => new GetReferencesHelper(getReferencesCacheManager, maxReferenceDepth);
         }
 
         public IGetReferencesHelper CreateGetReferencesHelper()
@@ -40,16 +53,29 @@
 
     internal sealed class GetReferencesHelper : IGetReferencesHelper
     {
+        /// <summary>
+        /// Depth value meaning that the deep walk follows references all the way down.
+        /// </summary>
+        internal const int UnlimitedReferenceDepth = int.MaxValue;
+
         private readonly IGetReferencesCacheManager _getReferencesCacheManager;
+        private readonly int _maxReferenceDepth;
 
         /// <summary>
         /// Create new helper
         /// </summary>
         /// <param name="getReferencesCacheManager"></param>
+        /// <param name="maxReferenceDepth">Levels of references the deep walk follows; 0 is the root file only</param>
         /// <exception cref="ArgumentNullException"><paramref name="getReferencesCacheManager"/> is null</exception>
-        public GetReferencesHelper(IGetReferencesCacheManager getReferencesCacheManager)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxReferenceDepth"/> is negative</exception>
+        public GetReferencesHelper(IGetReferencesCacheManager getReferencesCacheManager, int maxReferenceDepth = UnlimitedReferenceDepth)
         {
             _getReferencesCacheManager = getReferencesCacheManager ?? throw new ArgumentNullException(nameof(getReferencesCacheManager));
+            if (maxReferenceDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReferenceDepth));
+            }
+            _maxReferenceDepth = maxReferenceDepth;
         }
 
         /// <summary>
@@ -132,11 +158,18 @@
         private string m_UpdatedProviders;
         private string m_RootFileExtension;
         /// <summary>
+        /// The smallest depth at which each file's references were followed (the root is 0), and
+        /// the paths that were turned away at the depth limit on at least one route.
+        /// </summary>
+        private Dictionary<string, int> m_WalkedDepths;
+        private HashSet<string> m_PathsBeyondLimit;
+        /// <summary>
         /// Example: root A references B and C, and B references C. A is looked up and stored; B is
         /// reserved and walked, which reserves and walks C; when A's loop reaches C the reservation
         /// already exists, so C is looked up once. Outcomes are checked in order: cancellation
         /// throws, a provider update becomes an exception result, a root failure is returned as is,
-        /// and otherwise the full map and failure list are returned.
+        /// and otherwise the map and failure list are returned. With a depth limit the map holds
+        /// only the files reachable within that many levels.
         /// </summary>
         public GetReferencesResults GetReferencesDeep(string file, IDictionary<string, string> properties, CancellationToken token)
         {
@@ -146,6 +179,8 @@
             m_StartTime = DateTime.UtcNow;
             m_RootFileExtension = Path.GetExtension(file);
             m_UpdatedProviders = null;
+            m_WalkedDepths = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            m_PathsBeyondLimit = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             GetReferencesResults result = null;
             var time = ExecuteAndLogTime(() =>
@@ -177,6 +212,14 @@
                 }
                 result = new GetReferencesResults(file, m_GetFileReferencesMap,
                                                   m_FailuresMap, null);
+
+                // A path turned away on one route may have been visited on a shorter one, so only
+                // those missing from the map were really left out.
+                var leftOutCount = m_PathsBeyondLimit.Count(path => !m_GetFileReferencesMap.ContainsKey(path));
+                if (leftOutCount > 0)
+                {
+                    JalvirexRollingLog.Instance.LogInformation($"Reference depth limit {_maxReferenceDepth} reached for {file}. Referenced files not looked up: {leftOutCount}.");
+                }
             }
             if (m_Exceptions.Count > 0)
             {
@@ -200,8 +243,9 @@
         /// <summary>
         /// Visits one file and then each file it references. The return value is non-null only for
         /// an exception on the root file; every other outcome goes into the shared fields.
-        /// </summary>
-        private GetReferencesResults GetReferencesRecursively(string fileName, IDictionary<string, string> providerProperties, CancellationToken token, bool isRootFile = false)
+        /// The depth is the number of references followed from the root to reach this file.
+        /// </summary>
+        private GetReferencesResults GetReferencesRecursively(string fileName, IDictionary<string, string> providerProperties, CancellationToken token, bool isRootFile = false, int depth = 0)
         {
             // Cancellation stops the walk at the next file visited; GetReferencesDeep then throws.
             if (token.IsCancellationRequested)
@@ -284,21 +328,46 @@
                     });
             }
 
-            GetReferencesResult result = null;
-            foreach (var fileProviderResult in GetFileReferencesResults.FileReferenceProviderResults)
+            WalkReferences(fileName, GetFileReferencesResults, providerProperties, token, depth);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the references in a file's result, unless the file sits at the depth limit.
+        /// </summary>
+        private void WalkReferences(string fileName, GetReferencesResult fileResult, IDictionary<string, string> providerProperties, CancellationToken token, int depth)
+        {
+            m_WalkedDepths[fileName] = depth;
+
+            foreach (var fileProviderResult in fileResult.FileReferenceProviderResults)
             {
                 foreach (var index in fileProviderResult.FileReferences)
                 {
+                    // Paths beyond the limit are not reserved, as nothing would ever replace
+                    // their null placeholder in the map.
+                    if (depth >= _maxReferenceDepth)
+                    {
+                        m_PathsBeyondLimit.Add(index.FullPath);
+                        continue;
+                    }
+
                     // TryAdd with a null value reserves the path before recursing, so a file
                     // reached from several places, or through a cycle, is visited once.
-                    if (m_GetFileReferencesMap.TryAdd(index.FullPath, result))
-                    {
-                        GetReferencesRecursively(index.FullPath, providerProperties, token);
-                    }
-                }
-            }
-
-            return null;
+                    if (m_GetFileReferencesMap.TryAdd(index.FullPath, null))
+                    {
+                        GetReferencesRecursively(index.FullPath, providerProperties, token, depth: depth + 1);
+                    }
+                    else if (_maxReferenceDepth != UnlimitedReferenceDepth
+                        && m_WalkedDepths.TryGetValue(index.FullPath, out var walkedDepth)
+                        && depth + 1 < walkedDepth)
+                    {
+                        // The file was first reached by a longer route, which may have cut its
+                        // references off; follow them again from here using the stored result.
+                        WalkReferences(index.FullPath, m_GetFileReferencesMap[index.FullPath], providerProperties, token, depth + 1);
+                    }
+                }
+            }
         }
         
         /// <summary>
